The two-way link between a shipper's availability and its services' availability works by detaching and reattaching the view model's own change handler, which is hard to follow and protects only one direction. Switching off a shipper with several available services can leave the later ones on and turn the shipper back on. Make the link explicit. Setting the shipper must reach every service, and only a real change of its availability should do so. Changing one service must still update only the shipper. Anyone notified of the shipper's change should find the services already updated.

The shipper currently listens to its own PropertyChanged event in order to push its flag down to the services. When a service changes, Services_ItemPropertyChanged removes that subscription, assigns IsAvailable from Services.Any, and adds the subscription back in a finally block. The aim is sound: a value derived from the services must not be written back over them. The means is awkward, because whether a copy happens depends on who happens to be subscribed at that moment, and nothing in the IsAvailable setter hints that assigning it touches other objects.

The detaching also covers only one direction. While ShipperViewModel_PropertyChanged loops over the services, each service it changes probably comes straight back through Services_ItemPropertyChanged, assuming the collection raises its item event synchronously. That handler then recomputes the shipper from a half-updated list. The loop makes it worse by reading IsAvailable afresh for each service, so a value overwritten midway is what the remaining services receive.

Take a shipper that is on with two services, both on, and set IsAvailable to false. Under the present lines the first service goes to false, the handler finds the second still true, and the shipper goes back to true. The loop then assigns true to the second service. The result is shipper true, services false and true. With the new lines the recomputation is skipped while the copy runs, so the second service also gets false, and all three flags end up false. This matters beyond the screen, since the settings view model builds its list of switched-off entries from these same objects.

In the other direction, take a shipper that is off with two services off, and check the first one. Today Any gives true, the shipper turns on, and the detached handler leaves the second service alone. With the new lines the setter still calls the copying method, but that method returns at once because a service-driven update is in progress. The outcome is the same: shipper true, services true and false. That is the behaviour the existing comment describes, and it has to survive.

I therefore use one private flag, _isSyncing, that says an update between the two sides is under way, and each side checks it before writing to the other. Keeping the subscription trick and adding a matching detach of Services.ItemPropertyChanged around the loop would also stop the bounce, but it would double the part that is hard to read. Both places that raise the flag lower it in a finally block, as the present code does with its subscription, so an exception from a listener cannot leave the link dead.

The copy moves into the setter, after the field is assigned and before OnPropertyChanged. At present the class's handler subscribes first, so it initially runs ahead of outside listeners, but every service change re-adds it at the end of the list, and from then on listeners added earlier hear about the shipper before the services are updated. Calling the copy directly fixes the order. It also narrows the trigger: the present handler never looks at the event's property name, so any other notification raised on the shipper would overwrite the services too. The setter copies only when the flag really changes.

The constructor needs a little care. It assigns IsAvailable through the setter, so the copying method now runs there as well, but Services is created by its initializer and is still empty, so the loop does nothing. The comment that explains this by the order of subscription would become false and has to give the real reason. With the self-subscription gone, PropertyChangedEventArgs is no longer used and the System.ComponentModel import can go.

A test should pin down switching off a shipper with at least two available services, since a single service never shows the fault. It should also cover checking one service on an unavailable shipper, unchecking the last available one, and a listener that reads the services when the shipper's notification arrives. One limit remains: if an outside listener flips a service during the copy, the shipper does not recompute for it. I accept that, because a caller who sets the shipper is asking for one value everywhere.

@@ -4,7 +4,6 @@
  * flag to whether at least one service is available. The shipper also counts as dirty when any of
  * its services is dirty.
  */
-using System.ComponentModel;
 using System.Linq;
 using ReadyShipper.Annotations;
 using ReadyShipper.Utils.Collections;
@@ -16,6 +15,8 @@
     {
         public string ShipName { get; }
         private bool _isAvailable;
+        // True while one side of the shipper/services link is writing to the other.
+        private bool _isSyncing;
 
         [CanBeDirty]
         public bool IsAvailable
@@ -25,6 +26,8 @@
             {
                 if (_isAvailable == value) return;
                 _isAvailable = value;
+                // Before the notification, so that listeners find the services already updated.
+                CopyAvailabilityToServices();
                 OnPropertyChanged();
             }
         }
@@ -36,13 +39,12 @@
         public ShipperViewModel(string shipName, bool isAvailable, bool hasAnyAccounts)
         {
             ShipName = shipName;
-            // A shipper without accounts starts unavailable whatever isAvailable says. This runs
-            // before the PropertyChanged subscription, so nothing is copied to services.
+            // A shipper without accounts starts unavailable whatever isAvailable says. Services
+            // is still empty here, so nothing is copied.
             IsAvailable = hasAnyAccounts && isAvailable;
             HasAnyAccounts = hasAnyAccounts;
 
             Services.ItemPropertyChanged += Services_ItemPropertyChanged;
-            PropertyChanged += ShipperViewModel_PropertyChanged;
             ClearDiff();
         }
 
@@ -50,24 +52,39 @@
         {
             if (propertyName != nameof(ShipperServiceViewModel.IsAvailable))
                 return;
+            if (_isSyncing)
+                return;
             try
             {
-                // Detached while recomputing so the new shipper value is not copied back over
+                // Set while recomputing so the new shipper value is not copied back over
                 // every service. For example, checking one service while the shipper is off turns
                 // the shipper on, and without this every other service would be checked as well.
-                PropertyChanged -= ShipperViewModel_PropertyChanged;
+                _isSyncing = true;
                 IsAvailable = Services.Any(s => s.IsAvailable);
             }
             finally
             {
-                PropertyChanged += ShipperViewModel_PropertyChanged;
+                _isSyncing = false;
             }
         }
 
-        private void ShipperViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        private void CopyAvailabilityToServices()
         {
-            foreach (var service in Services)
-                service.IsAvailable = IsAvailable;
+            if (_isSyncing)
+                return;
+            try
+            {
+                // Set while copying so the shipper is not recomputed from a half-updated list.
+                // For example, switching the shipper off turns off the first service, and without
+                // this the services that are still on would turn the shipper on again.
+                _isSyncing = true;
+                foreach (var service in Services)
+                    service.IsAvailable = IsAvailable;
+            }
+            finally
+            {
+                _isSyncing = false;
+            }
         }
     }
 }
